A push button with no tooltip text reports its caption as the tooltip, exactly as stored. That works for a plain caption but not for others found in existing forms. A caption broken over several lines gives a tooltip with raw line breaks, and a caption of only spaces gives a blank tooltip, even when the button has a rollover or pressed caption that says what it does. The fallback tooltip should be readable single-line text, without padding or repeated spaces, taken from whichever caption has any, and empty if none does. Caption itself and explicitly set tooltips must stay as they are.

Tooltip asks the base class first, and only when that gives an empty string does it return Caption. Caption takes the /MK dictionary of the first widget and returns its /CA entry, or an empty string when either is missing. So the fallback is the stored /CA string, character for character. That is right for Caption, which should say what the document holds, but a tooltip is text for a person to read, and the two needs part ways as soon as the caption is anything but a short plain word.

Two kinds of caption show the gap. A button face can hold text on more than one line, and then /CA contains carriage returns or line feeds, which go straight into the tooltip. A button that normally shows only an icon may have no /CA, or one made of a space or two. The PDF format also gives push buttons /RC, the rollover caption, and /AC, the caption shown while the button is pressed. On an icon button those may be the only words there are, and the present getter never looks at them.

The two constructors are used differently: PDFPageView makes a new field named "Button1", while FormFieldHelper wraps a field dictionary that already exists. New fields start with the caption "Button", so they are not where this goes wrong. The wrapped ones take whatever another authoring tool wrote, so the getter has to cope with it at reading time. I don't want to normalise the dictionary on load, because that would alter the document merely by opening it.

I keep Caption returning the raw /CA value and put the tidying only on the tooltip path. Cleaning inside Caption would be shorter, but anything that reads it to edit or redraw the button would probably lose the line breaks the author chose. The dictionary lookup moves into a small private method that takes the key, so Caption and the fallback share the same handling of a missing /MK or a missing entry instead of repeating it three times.

The fallback tries /CA, then /RC, then /AC, and uses the first that contains anything besides white space. Splitting on white space with empty entries removed and joining the words with one space does both jobs at once: no words means the entry is blank and the next key is tried, otherwise the result is already a single line. The cost is that padding around a caption and repeated spaces inside it also disappear from the tooltip. I think that is what a reader wants there, and Caption still has them.

Take a first widget whose /CA is "Print", a carriage return, then "form", with no tooltip set. Today Tooltip returns that string with the carriage return in it; afterwards it returns "Print form". Take another with a single space in /CA and "Next page" in /RC. Today Tooltip returns the single space; afterwards it returns "Next page". The plain caption "Button" gives "Button" both before and after.

If all three entries are missing or blank, the result is an empty string. I considered falling back further to the field name, but a name such as "Button1" is an identifier and tells the user nothing, and an empty string is already what a button without any /CA reports. I also leave the test on the base tooltip as it is. A tooltip that someone set to a space is still a set value, perhaps chosen to keep the caption from appearing, so only an exactly empty one triggers the fallback.

Tests should pin down the line-break case, the blank /CA with a usable /RC, and a button with only /AC, and should check that /CA wins when all three have text. They should also assert that Caption still returns the stored string with its line break, that an explicit tooltip comes back untouched, and that a widget without /MK gives an empty string for both properties. The header comment and the one in the Tooltip getter both describe the old fallback, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Creates push-button fields, either new with a default look and the caption "Button" or around an
- * existing field dictionary. It also reads the caption back from the first widget. Tooltip falls
- * back to that caption when no tooltip text is set.
+ * existing field dictionary. It also reads the caption back from the first widget. When no tooltip
+ * text is set, Tooltip falls back to the first caption of that widget that is not blank, written
+ * on one line.
  */
 using System;
 using GARSALIX.Components.PDFView4NET.Forms;
@@ -57,16 +58,8 @@
 		{
 			get
 			{
-				// The caption comes from /CA inside the first widget's /MK dictionary; when /MK or
-				// /CA is missing, the result is an empty string.
-				string result = "";
-				PDFFieldWidget widget = Widgets[0];
-                PdfDictionary appearanceCharacteristics = widget.GetCosDictionary().method_15("/MK", null);
-				if (appearanceCharacteristics != null)
-				{
-					result = appearanceCharacteristics.method_12("/CA", "");
-				}
-				return result;
+				// The caption is returned as it is stored, with any line breaks and padding.
+				return ReadCaptionEntry("/CA");
 			}
 		}
 		public override string Tooltip
@@ -74,11 +67,11 @@
 			get
 			{
 				string result;
-				// An empty base tooltip falls back to the caption, so a button with the caption
-				// "Button" and no tooltip reports "Button".
+				// An empty base tooltip falls back to the caption text, so a button with the caption
+				// "Button" and no tooltip reports "Button". A tooltip made of spaces counts as set.
 				if ((result = base.Tooltip) == "")
 				{
-					result = Caption;
+					result = GetCaptionText();
 				}
 				return result;
 			}
@@ -87,5 +80,34 @@
 				base.Tooltip = value;
 			}
 		}
+		private string GetCaptionText()
+		{
+			// /RC is the rollover caption and /AC the one shown while the button is pressed. They
+			// stand in when /CA is missing or blank, as on a button that normally shows an icon.
+			string[] keys = new string[] { "/CA", "/RC", "/AC" };
+			foreach (string key in keys)
+			{
+				// A null separator splits on any white space, line breaks included.
+				string[] words = ReadCaptionEntry(key).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+				{
+					return string.Join(" ", words);
+				}
+			}
+			return "";
+		}
+		private string ReadCaptionEntry(string key)
+		{
+			// Captions live inside the first widget's /MK dictionary; when /MK or the entry is
+			// missing, the result is an empty string.
+			string result = "";
+			PDFFieldWidget widget = Widgets[0];
+			PdfDictionary appearanceCharacteristics = widget.GetCosDictionary().method_15("/MK", null);
+			if (appearanceCharacteristics != null)
+			{
+				result = appearanceCharacteristics.method_12(key, "");
+			}
+			return result;
+		}
 	}
 }
